The four operations that create or reset client-credentials and password-grant tokens each spell out the same run of arguments by hand: resource identifier, scope, client id and secret, then user name and password where they apply, then additional values. All of these are strings and their order matters, so a change made in three copies and missed in the fourth compiles cleanly and sends the wrong request. That shared run should be maintained in one place. Public signatures and everything sent to the service, including names, declared types, order and null values, must stay exactly as they are.

The four grant operations differ in only two ways. The create pair leads with providerId and tokenName, while the reset pair leads with tokenId. The password pair also carries userName and password. Everything else in their parameter blocks is the same text, written out again each time: build a WCFCallParameterInfo with a literal name, typeof(string) and the value, then append it to paramList.

The repetition matters because nothing checks it. Every value in these blocks is a string, the names are literals, and the list order becomes the array order through paramList.ToArray(). If someone swaps clientId and clientSecret in one block, or mistypes one literal, the code still compiles. The mistake probably surfaces only when that one operation reaches the service, while its three neighbours keep working.

The present comments already carry part of this burden. One says that the position of clientId and clientSecret matters, and another explains that ResetPasswordGrantToken sends the same trailing sequence as CreatePasswordGrantToken. When prose has to tell the reader that two distant blocks must agree, I would rather have the code make them agree.

So I want a single definition of the common run, with two thin layers above it. AddClientParameters appends resourceIdentifier, scope, clientId and clientSecret, which all four operations need. AddClientCredentialsGrantParameters follows that with additionalValues. AddPasswordGrantParameters follows it with userName, password and additionalValues. Each public method still appends its own identifying values first and then makes one call.

The tempting shortcut is a single method that takes userName and password and leaves them out when they are null. That is wrong here. The present code appends both entries whatever they hold, so a null user name is a legitimate entry with a null value. Using null as a signal would shorten the password request for some inputs, and it would do so silently. Two separately named methods keep the choice with the operation and not with the data.

A boolean flag would avoid that trap, but it leaves the client-credentials callers passing two meaningless nulls next to a bare false. In a run of strings that is exactly the sort of call that gets misread. The cost of the two-method form is that additionalValues is appended in two places. I accept that, because it has to come after the password values in one case and directly after the client values in the other.

I also consider folding the leading identifiers into the shared code, and I decide against it. The create pair sends two leading values and the reset pair sends one, so the shared method would need another switch. Leaving those lines in the public methods also keeps the one real difference between creating and resetting visible where a reader looks for it.

Take CreateClientCredentialsToken with "p1", "t1", "r1", "s1", "c1", "k1" and "a1". Today the list ends up as providerId "p1", tokenName "t1", resourceIdentifier "r1", scope "s1", clientId "c1", clientSecret "k1", additionalValues "a1", seven entries in all. Under the new code the method appends the first two itself, AddClientParameters appends the next four, and additionalValues comes last. The seven entries have the same names, types, values and positions.

The more delicate case is ResetPasswordGrantToken with tokenId "t9", "r1", "s1", "c1", "k1", a null userName, an empty password and "a1". At present that gives eight entries, with userName sixth holding null, password seventh holding the empty string, and additionalValues eighth. The new path gives the same eight, because AddPasswordGrantParameters appends unconditionally and never looks at a value. ResetClientCredentialsToken given the same client values produces six entries, with no userName or password entry at all, as it does now.

The new methods are private and static. They touch only the list they are handed, and each public method still builds that list for its own call. They add no state, so the file header's statement that only the logger, Url and Binding are shared between calls remains true. Because they are private, a subclass gains no new member to depend on.

One risk remains, and I should be honest about it: each call passes a row of strings positionally, so two arguments could still be transposed at the call site. I keep the helper parameters in the same order and under the same names as the public signatures, which makes each call read as a straight copy of the method's own parameter list. That leaves one line to check per operation, where there are now ten or fourteen lines of parameter code.

The literals stay literals. Deriving them from the C# parameter names would be neater, but those names probably have to match what the service expects, and tying them to identifiers in a private method would let a harmless-looking rename change the request. I put a comment on the common method saying that the names and their order are what the service call receives, so the warning now sits next to the only copy of the client values.

The comments need matching care. The remarks about where clientId and userName sit describe lines that move, so their content belongs in the summaries of the shared methods. The file header describes how arguments are packed, so it should also mention that the grant operations share part of that work. Otherwise someone reading one of those methods from the top may think that arguments are missing from it.

A test should pin down the parameter list of each of the four operations: the exact names in order, typeof(string) for every entry, and distinct values so that a transposition shows up. It should include a null userName and an empty password, and assert counts of seven, nine, six and eight for create client credentials, create password grant, reset client credentials and reset password grant. Observing the list probably means intercepting what WCFCallHelper.MakeWCFCall is given, and whether that is practical in the existing test setup still has to be checked.

@@ -8,6 +8,8 @@
  * elapsed seconds and close the profiler command. Exceptions are logged and rethrown unchanged.
  * Between calls the only shared state is the logger and the optional Url and Binding values, which
  * are read again at the start of every call.
+ * The client-credentials and password-grant operations append only their leading identifiers
+ * themselves. The values they have in common are appended by the private Add...Parameters methods.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,44 @@
         {
             get { return binding; }
             set { binding = value; }
+        }
+
+        /// <summary>
+        /// Appends the four values that every client-credentials and password-grant operation
+        /// sends. This is the only place that defines their names, types and order for those
+        /// operations.
+        /// </summary>
+        private static void AddClientParameters(System.Collections.Generic.List<WCFCallParameterInfo> paramList, string resourceIdentifier, string scope, string clientId, string clientSecret)
+        {
+            // The literal names and the order of the Add calls are what the service call receives.
+            // Values are wrapped as given, including null.
+            paramList.Add(new WCFCallParameterInfo("resourceIdentifier", typeof(string), resourceIdentifier));
+            paramList.Add(new WCFCallParameterInfo("scope", typeof(string), scope));
+            paramList.Add(new WCFCallParameterInfo("clientId", typeof(string), clientId));
+            paramList.Add(new WCFCallParameterInfo("clientSecret", typeof(string), clientSecret));
+        }
+
+        /// <summary>
+        /// Appends everything a client-credentials operation sends after the values that identify
+        /// the token: the client values, then additionalValues.
+        /// </summary>
+        private static void AddClientCredentialsGrantParameters(System.Collections.Generic.List<WCFCallParameterInfo> paramList, string resourceIdentifier, string scope, string clientId, string clientSecret, string additionalValues)
+        {
+            AddClientParameters(paramList, resourceIdentifier, scope, clientId, clientSecret);
+            paramList.Add(new WCFCallParameterInfo("additionalValues", typeof(string), additionalValues));
+        }
+
+        /// <summary>
+        /// Appends everything a password-grant operation sends after the values that identify the
+        /// token. userName and password sit between the client values and additionalValues, and are
+        /// always appended, even when null.
+        /// </summary>
+        private static void AddPasswordGrantParameters(System.Collections.Generic.List<WCFCallParameterInfo> paramList, string resourceIdentifier, string scope, string clientId, string clientSecret, string userName, string password, string additionalValues)
+        {
+            AddClientParameters(paramList, resourceIdentifier, scope, clientId, clientSecret);
+            paramList.Add(new WCFCallParameterInfo("userName", typeof(string), userName));
+            paramList.Add(new WCFCallParameterInfo("password", typeof(string), password));
+            paramList.Add(new WCFCallParameterInfo("additionalValues", typeof(string), additionalValues));
         }
 
         /// <summary>
@@ -170,18 +210,8 @@
                 paramList.Add(paramInfo_providerId);
                 WCFCallParameterInfo paramInfo_tokenName =  new WCFCallParameterInfo("tokenName", typeof(string), tokenName);
                 paramList.Add(paramInfo_tokenName);
-                WCFCallParameterInfo paramInfo_resourceIdentifier =  new WCFCallParameterInfo("resourceIdentifier", typeof(string), resourceIdentifier);
-                paramList.Add(paramInfo_resourceIdentifier);
-                WCFCallParameterInfo paramInfo_scope =  new WCFCallParameterInfo("scope", typeof(string), scope);
-                paramList.Add(paramInfo_scope);
-                // clientId and clientSecret follow scope and come before additionalValues. Their
-                // position matters because list order is the order handed to the helper.
-                WCFCallParameterInfo paramInfo_clientId =  new WCFCallParameterInfo("clientId", typeof(string), clientId);
-                paramList.Add(paramInfo_clientId);
-                WCFCallParameterInfo paramInfo_clientSecret =  new WCFCallParameterInfo("clientSecret", typeof(string), clientSecret);
-                paramList.Add(paramInfo_clientSecret);
-                WCFCallParameterInfo paramInfo_additionalValues =  new WCFCallParameterInfo("additionalValues", typeof(string), additionalValues);
-                paramList.Add(paramInfo_additionalValues);
+                // Must follow the identifying values above, because list order is the order sent.
+                AddClientCredentialsGrantParameters(paramList, resourceIdentifier, scope, clientId, clientSecret, additionalValues);
                 callInfo.ParameterInfos = paramList.ToArray();
                 // Any value the helper returns is discarded. The explicit return inside the try
                 // still runs the finally block before control leaves.
@@ -227,23 +257,9 @@
                 paramList.Add(paramInfo_providerId);
                 WCFCallParameterInfo paramInfo_tokenName =  new WCFCallParameterInfo("tokenName", typeof(string), tokenName);
                 paramList.Add(paramInfo_tokenName);
-                WCFCallParameterInfo paramInfo_resourceIdentifier =  new WCFCallParameterInfo("resourceIdentifier", typeof(string), resourceIdentifier);
-                paramList.Add(paramInfo_resourceIdentifier);
-                WCFCallParameterInfo paramInfo_scope =  new WCFCallParameterInfo("scope", typeof(string), scope);
-                paramList.Add(paramInfo_scope);
-                WCFCallParameterInfo paramInfo_clientId =  new WCFCallParameterInfo("clientId", typeof(string), clientId);
-                paramList.Add(paramInfo_clientId);
-                WCFCallParameterInfo paramInfo_clientSecret =  new WCFCallParameterInfo("clientSecret", typeof(string), clientSecret);
-                paramList.Add(paramInfo_clientSecret);
-                // userName and password come after the client credentials. ResetPasswordGrantToken
-                // sends the same trailing sequence, but leads with tokenId instead of providerId
-                // and tokenName.
-                WCFCallParameterInfo paramInfo_userName =  new WCFCallParameterInfo("userName", typeof(string), userName);
-                paramList.Add(paramInfo_userName);
-                WCFCallParameterInfo paramInfo_password =  new WCFCallParameterInfo("password", typeof(string), password);
-                paramList.Add(paramInfo_password);
-                WCFCallParameterInfo paramInfo_additionalValues =  new WCFCallParameterInfo("additionalValues", typeof(string), additionalValues);
-                paramList.Add(paramInfo_additionalValues);
+                // ResetPasswordGrantToken shares this call, but leads with tokenId instead of
+                // providerId and tokenName.
+                AddPasswordGrantParameters(paramList, resourceIdentifier, scope, clientId, clientSecret, userName, password, additionalValues);
                 callInfo.ParameterInfos = paramList.ToArray();
                 // No ReturnType was set, and the helper's result is ignored.
                 WCFCallHelper.MakeWCFCall(callInfo);
@@ -494,16 +510,7 @@
                 System.Collections.Generic.List<WCFCallParameterInfo> paramList = new System.Collections.Generic.List<WCFCallParameterInfo>();
                 WCFCallParameterInfo paramInfo_tokenId =  new WCFCallParameterInfo("tokenId", typeof(string), tokenId);
                 paramList.Add(paramInfo_tokenId);
-                WCFCallParameterInfo paramInfo_resourceIdentifier =  new WCFCallParameterInfo("resourceIdentifier", typeof(string), resourceIdentifier);
-                paramList.Add(paramInfo_resourceIdentifier);
-                WCFCallParameterInfo paramInfo_scope =  new WCFCallParameterInfo("scope", typeof(string), scope);
-                paramList.Add(paramInfo_scope);
-                WCFCallParameterInfo paramInfo_clientId =  new WCFCallParameterInfo("clientId", typeof(string), clientId);
-                paramList.Add(paramInfo_clientId);
-                WCFCallParameterInfo paramInfo_clientSecret =  new WCFCallParameterInfo("clientSecret", typeof(string), clientSecret);
-                paramList.Add(paramInfo_clientSecret);
-                WCFCallParameterInfo paramInfo_additionalValues =  new WCFCallParameterInfo("additionalValues", typeof(string), additionalValues);
-                paramList.Add(paramInfo_additionalValues);
+                AddClientCredentialsGrantParameters(paramList, resourceIdentifier, scope, clientId, clientSecret, additionalValues);
                 callInfo.ParameterInfos = paramList.ToArray();
                 // Returns nothing. Success is signalled only by the absence of an exception.
                 WCFCallHelper.MakeWCFCall(callInfo);
@@ -543,20 +550,7 @@
                 System.Collections.Generic.List<WCFCallParameterInfo> paramList = new System.Collections.Generic.List<WCFCallParameterInfo>();
                 WCFCallParameterInfo paramInfo_tokenId =  new WCFCallParameterInfo("tokenId", typeof(string), tokenId);
                 paramList.Add(paramInfo_tokenId);
-                WCFCallParameterInfo paramInfo_resourceIdentifier =  new WCFCallParameterInfo("resourceIdentifier", typeof(string), resourceIdentifier);
-                paramList.Add(paramInfo_resourceIdentifier);
-                WCFCallParameterInfo paramInfo_scope =  new WCFCallParameterInfo("scope", typeof(string), scope);
-                paramList.Add(paramInfo_scope);
-                WCFCallParameterInfo paramInfo_clientId =  new WCFCallParameterInfo("clientId", typeof(string), clientId);
-                paramList.Add(paramInfo_clientId);
-                WCFCallParameterInfo paramInfo_clientSecret =  new WCFCallParameterInfo("clientSecret", typeof(string), clientSecret);
-                paramList.Add(paramInfo_clientSecret);
-                WCFCallParameterInfo paramInfo_userName =  new WCFCallParameterInfo("userName", typeof(string), userName);
-                paramList.Add(paramInfo_userName);
-                WCFCallParameterInfo paramInfo_password =  new WCFCallParameterInfo("password", typeof(string), password);
-                paramList.Add(paramInfo_password);
-                WCFCallParameterInfo paramInfo_additionalValues =  new WCFCallParameterInfo("additionalValues", typeof(string), additionalValues);
-                paramList.Add(paramInfo_additionalValues);
+                AddPasswordGrantParameters(paramList, resourceIdentifier, scope, clientId, clientSecret, userName, password, additionalValues);
                 // Eight parameters in signature order: tokenId, resourceIdentifier, scope,
                 // clientId, clientSecret, userName, password, additionalValues.
                 callInfo.ParameterInfos = paramList.ToArray();
